The gun display view can only show a gun's first primary level config, looked up from a gun id. Screens that already hold a specific level config, such as an upgraded or previewed level, cannot show those stats and would show the wrong numbers. The view should also open directly with a given level config, while the existing gun-id path keeps working unchanged.

Today the only entry point is the static Show(int gunId). It opens the view through UIMgrComponent.OnShowView and calls Init with the id. Init stores _gunId and calls InitGunData. InitGunData then picks its data from GetGunLevelConfig, which returns the first primary GunLevelConfig whose GunTid equals _gunId. That choice is fixed inside InitGunData, so the bars and labels always reflect the primary level. The comment in InitGunData already says that skins depend on the gun's level. A caller holding a higher level's config, for example to preview an upgrade, has no way to show it.

I want to move the lookup out of InitGunData. It should take the GunLevelConfig to render as a parameter, so it no longer decides which level to show. Init(int gunId) keeps its behaviour: it stores the id and passes GetGunLevelConfig() to InitGunData. A second Init(GunLevelConfig) stores the config's GunTid in _gunId, so the field stays consistent, and renders that config directly. A public static Show(GunLevelConfig) overload opens the view the same way the int overload does, with its callback calling the new Init. I considered adding a level number to Show(int) and filtering inside GetGunLevelConfig. But the lookup only knows about primary configs, and the caller may already hold the exact config, so passing the config itself is simpler and avoids guessing how levels are stored.

The existing caller passes itemConfig.SubType, which is probably an int. It still resolves to Show(int), because an int argument cannot bind to the GunLevelConfig overload, so there is no ambiguity. The view lookup the test performs is unaffected. A null config passed to the new overload fails in Init when it reads GunTid. The int path still fails in InitGunData when no primary config matches, as it does today. I leave that alone because it is not what this feature is about, and I document that the new overload expects a real config. The file's header comment describes only the gun-id path, so I extend it to mention the second way of opening the view.

Here is an example. Say gun 1001's primary config has Attack[1] = 50. Show(1001) gives an attack fill of 50 / 200 = 0.25 and the label "50", both before and after the change. Now take a level config for the same gun with Attack[1] = 120 and AtkDistance = 15. Today there is no way to display it. After the change, Show(thatConfig) gives an attack fill of 120 / 200 = 0.6 with label "120" and a range fill of 15 / 20 = 0.75 with label "15". The name and icon still come from GunBattleConfig through the config's GunTid.

A test should open the view with a hand-built GunLevelConfig and check that the attack, range, fire rate and clip bars equal the config's values divided by 200, 20, 10 and 150. A second test should check that Show(int) still renders the primary config for that id.

@@ -1,7 +1,8 @@
 /*
  * Shows one gun's stats as four progress bars with numbers. Show opens the view and passes the gun
  * id to Init through the open callback. Init stores the id and fills the view from the first
- * primary GunLevelConfig whose GunTid matches. The bind is created once and reinitialized on each
+ * primary GunLevelConfig whose GunTid matches. Show can also take a GunLevelConfig directly, in which
+ * case that exact level is displayed. The bind is created once and reinitialized on each
  * load, and the close button closes the view.
  */
 namespace ETHotfix
@@ -42,6 +43,18 @@
             });
         }
 
+        /// <summary>
+        /// Opens the view for a specific level config, e.g. an upgraded level rather than the
+        /// primary one. The config must not be null.
+        /// </summary>
+        public static void Show(GunLevelConfig gunLevelConfig)
+        {
+            Game.Scene.GetComponent<UIMgrComponent>().OnShowView<UIGunDisplayView>(view =>
+            {
+                view.Init(gunLevelConfig);
+            });
+        }
+
         protected override void OnLoadingFinish()
         {
             base.OnLoadingFinish();
@@ -73,7 +86,13 @@
         private void Init(int gunId)
         {
             this._gunId = gunId;
-            this.InitGunData();
+            this.InitGunData(this.GetGunLevelConfig());
+        }
+
+        private void Init(GunLevelConfig gunLevelConfig)
+        {
+            this._gunId = gunLevelConfig.GunTid;
+            this.InitGunData(gunLevelConfig);
         }
 
         private void OnBgButtonClicked()
@@ -81,10 +100,9 @@
             Game.Scene.GetComponent<UIMgrComponent>().OnCloseView<UIGunDisplayView>(this);
         }
 
-        private void InitGunData()
+        private void InitGunData(GunLevelConfig gunLevelConfig)
         {
             //由于枪械由通用模型枪械库和枪械主题皮肤组成，所以要根据枪械级别灵活分配枪械主题
-            var gunLevelConfig = GetGunLevelConfig();
             int gunTid = gunLevelConfig.GunTid;
             var gunConfig = ConfigUtility.TryGet<GunBattleConfig>(gunTid);
             this._bind.GunName.text = G.R(gunConfig.Name);
